The build order of an alarm group's data is fixed at the moment its data object is created. If the group's index changes afterwards, for example because an earlier group goes away, the data keeps sorting at the old position and can share an order id with a group created later. The order topic, and every comparison based on it, should always match the group's current index, with the first group still at order id 1. While the index stays the same, callers should keep getting the same order topic object as before.

The constructor builds the order topic from `group.Index + 1` and stores it in `_ordertopic`. The `OrderTopic` property hands that field back and `CompareTo` reads it directly, so neither of them looks at the index again. The sort position is therefore a snapshot of where the group stood when the object was made, not of where it stands when the data is ordered.

That matters because of the object's lifetime. `ProgramAlarmGroup` creates this object with itself as the argument and keeps it in its `_data` field, so the data most likely lives as long as the group does. An index is a position among other groups, and it probably shifts when groups are added, removed or reordered. It may not even be final at the point where the group constructs its data; how `ProgramAlarmGroup` assigns it still has to be checked, but the fix holds either way, because it simply follows whatever the group reports.

A concrete case shows the damage. Three groups A, B and C are created at indexes 0, 1 and 2 and get order ids 1, 2 and 3. A is removed, so B reports 0 and C reports 1, and a new group D is created at index 2. With the present lines B and C still carry ids 2 and 3, and D gets 3 as well. C and D now hold topics with identical arguments, and nothing in them says that C comes first. With the new lines B yields 1, C yields 2 and D yields 3.

A plain move goes wrong in the same way. A group created at index 3 has order id 4, and if it moves to index 0 it still answers 4 today, behind groups it should now precede. After the change it answers 1 the next time anybody asks for its topic. The formula itself is right and I leave it alone: both weights, the plus one and the trailing 0 stay as they are. Only the moment at which the index is read is wrong.

The simplest cure would be to construct a new topic on every read of `OrderTopic`. I prefer not to, because today repeated reads return one and the same object, and some code may hold on to it or compare by reference. A sort also reads the topic many times, which would mean a lot of short-lived objects. So I remember the index the topic was built for in `_orderIndex` and rebuild only when the group reports a different one. An unchanged index gives back the same instance, exactly as now.

Another route would be to have the group tell its data when the index moves. That spreads the responsibility over every place that can shift a position, and one forgotten call brings the stale order back. Refreshing in `Init` is no better, since its summary places it at the end of the build step, which is too late for the ordering of that same build. Reading the index at the point of use needs no cooperation from anyone else.

`CompareTo` has to change along with the property, otherwise the two would disagree: the other side would supply a current topic through `data.OrderTopic` while this side still used its old field. I take both topics through the properties into locals and compare those. The rule that an item without a topic sorts last stays, with the checks in the same order, so other kinds of data that return null are placed as they are today. The other side's property is also read once per comparison instead of twice, which is harmless.

The constructor still builds the first topic straight away through the shared helper instead of leaving it to the first read. That keeps its present behaviour of reading the group's index immediately, so passing a null group fails there just as it does now and not at some later sort. The helper assigns the topic before it records the index, so if building a topic throws, the next read tries again rather than trusting a mismatched pair.

One visible consequence deserves a mention: a caller that stored a topic before the index changed keeps the old object, because a new one is created and the old one is not altered. That is what I want, since changing a topic in the middle of somebody's sorted collection would be worse. If a detached group reports index -1, the id becomes 0, the same value the constructor would produce for that index today.

A test should create a group at index 0, check that two reads of `OrderTopic` return the same instance, then change the index and check that the next read returns a different one that sorts according to the new position. A second test should rebuild the A, B, C and D case and assert that C compares before D and D after C. A third should compare against an item whose topic is null and still expect -1.

@@ -16,7 +16,12 @@
         /// the group must have an Rtu before a build.
         /// </summary>
         private ProgramAlarmGroup _group;
+        /// <summary>
+        /// Order topic built for the group index kept in _orderIndex. It can be out of date when
+        /// the group index changes, so read it through the OrderTopic property.
+        /// </summary>
         private DataOrderTopic _ordertopic;
+        private int _orderIndex;
         private ElementDataReferenceList _refs;
         private ElementDataParamList _params;
         private bool _buildError;
@@ -28,13 +33,9 @@
         {
             _group = group;
 
-            // Alarm groups sort in the shelf application band, after one another by group index.
-            // Index 0 gives order id 1, index 3 gives 4.
-            _ordertopic = new DataOrderTopic(
-                ProjectBuild.WEIGHT_SHELF,
-                ProjectBuild.SUB_WEIGHT_SHELF_APP,
-                group.Index + 1, // First group is id=1
-                0);
+            // Build the topic for the index the group has now. It is built again on a later read
+            // if the index has changed by then.
+            updateOrderTopic();
 
             _refs = new ElementDataReferenceList();
             _params = new ElementDataParamList();
@@ -64,11 +65,16 @@
         }
 
         /// <summary>
-        /// Order topic used to generate data
+        /// Order topic used to generate data. It always matches the current group index, and the
+        /// same instance is returned as long as that index does not change.
         /// </summary>
         public DataOrderTopic OrderTopic
         {
-            get { return _ordertopic; }
+            get
+            {
+                updateOrderTopic();
+                return _ordertopic;
+            }
         }
 
         /// <summary>
@@ -145,11 +151,16 @@
         /// <returns></returns>
         public int CompareTo(IElementData data)
         {
+            // Read both topics through the property, so that each side is compared at its current
+            // position.
+            DataOrderTopic topic = OrderTopic;
+            DataOrderTopic other = data.OrderTopic;
+
             // An item with no order topic sorts after every item that has one.
-            if (_ordertopic == null) return 1;
-            if (data.OrderTopic == null) return -1;
-
-            return _ordertopic.CompareTo(data.OrderTopic);
+            if (topic == null) return 1;
+            if (other == null) return -1;
+
+            return topic.CompareTo(other);
         }
 
         /// <summary>
@@ -200,6 +211,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Build the order topic again when the group index is not the one it was built for
+        /// </summary>
+        private void updateOrderTopic()
+        {
+            int index = _group.Index;
+            if (_ordertopic != null && _orderIndex == index) return;
+
+            // Alarm groups sort in the shelf application band, after one another by group index.
+            // Index 0 gives order id 1, index 3 gives 4.
+            _ordertopic = new DataOrderTopic(
+                ProjectBuild.WEIGHT_SHELF,
+                ProjectBuild.SUB_WEIGHT_SHELF_APP,
+                index + 1, // First group is id=1
+                0);
+            _orderIndex = index;
+        }
+
         private void runGenerate(ProjectBuild build)
         {
             // _buildError is never set in this class, so this check never stops generation here.
